Out-of-range and malformed hex edits in both register grids leave things inconsistent. Text that is not hex stays on screen while the backing table keeps the old value. Something like 1FF is accepted and stored, then cut down to one byte when it is written to the device. FFFFFFFF makes the Ascii conversion throw. A register holds one byte, so the hex column should accept only 00 to FF. Any edit that is refused, including a hex edit on a row marked read-only, should snap back to the value the table still holds. Nothing is written to the device in that case.

Both edit handlers go on the same way once msaGrid has passed its read-only checks. For column 1 they call int.TryParse with NumberStyles.HexNumber on the cell text. If that fails they return. If it succeeds they copy the text into msaTable or msaTable2. They then parse the table text twice more to fill the Dec and Ascii columns. The device write does its own conversion through msaManager.StringIntoValue and casts the result to byte. Only the parse at the top counts as validation, and it checks only that the text is hexadecimal. It never checks that the value fits in the single byte that a register holds.

That leaves three faults I can show from these lines. Take a cell holding 3C that the user changes to ZZ. TryParse fails, the handler returns, and the table still holds 3C. The grid, though, goes on showing ZZ, because nothing puts the cell back. The screen now shows a value that neither the table nor the device has.

Next, take 1FF. It parses to 511, so the table stores "1FF", Dec shows 511 and Ascii shows the character for 511. The write then casts to byte and the device probably receives FF. At that point the grid, the table and the register all hold different values.

Last, take FFFFFFFF. With HexNumber, int.TryParse reads it as the bit pattern -1 and reports success. The handler stores it, then calls Convert.ToChar on -1, which throws OverflowException in the middle of the handler. That happens after the table has already been changed and before any write.

The same gap shows for rows flagged in RowisChecked in msaGrid. The handler returns before the parse, so a hex edit on a read-only row also stays on screen while the table keeps the old text. The purpose of the read-only flag is that the row does not change, so the visible cell should not change either.

The outcome I want is one rule for the hex column of both grids: accept only hex text whose value is 0 to 0xFF. I will put that parse in one private routine that returns the value as a byte, and use that byte everywhere. The Dec and Ascii columns get it through a small shared routine. The I2C write gets it directly instead of re-reading the cell through StringIntoValue. With one parse in charge, the table text, the two derived columns and the byte on the bus cannot drift apart. StringIntoValue probably reads the same hex text, so for accepted input the written byte should match what is written today. I still have to check that its rules agree before relying on it.

I considered keeping the two handlers as they are and only tightening the bounds inside each TryParse condition. That would fix 1FF and FFFFFFFF but not the stale ZZ on screen. It would also leave the triple parse and the separate write conversion in place, and those are how the pieces drift apart. I also considered merging the two handlers completely. Their write paths really do differ, though. msaGrid2 always writes page 0x10 or 0x11 to register 127 and sleeps 200 ms afterwards. msaGrid selects a bank only from row 128 on and waits 5 ms between the bank select and the data byte. Merging them would need a set of parameters that hides those differences, so I leave each write path where it is and share only the validation and display.

Reverting has a catch. Setting the hex cell from inside CellValueChanged raises CellValueChanged again. Without protection, the re-entry would parse the restored value, accept it and write the old byte to the device, and for msaGrid2 it would also sleep another 200 ms. So I add a field that is set only while a cell is being put back. Both handlers return at once when it is set, and the routine clears it in a finally so a failed assignment cannot leave both grids deaf to edits. In msaGrid the check comes before the ReadOnly column test, although the revert only ever touches column 1.

The value to restore is read from the table row before anything overwrites it. On the reject path the table write never runs, so what the table holds is exactly what the grid should show. If a row was never filled, the table probably holds DBNull and the cell becomes empty, which is still truer than leaving the rejected text in place.

With the new lines, ZZ over 3C sets the cell back to 3C, leaves Dec and Ascii as they were, and writes nothing. 1FF is refused the same way. FFFFFFFF now fails the range check because it parses to a negative number, so nothing throws and nothing is stored. An accepted 4A stores "4A" in the table, shows 74 in Dec and J in Ascii, and writes 0x4A. On msaGrid2 row 5 that goes to address 133 after page 0x10 is selected. On msaGrid row 300 it goes to address 172 after bank 1. The Dec column still gets an int, as before, so any code that reads that column sees the same type.

Edits to columns other than 1 are still copied to the table unchecked, and edits to the ReadOnly checkbox still only update RowisChecked. On a flagged row only a column 1 edit is reverted. Other columns on such a row keep today's behaviour of returning without touching the table, because the task is about the register byte. The isSequentialWrite path still skips the device write but now sees the same validation. A bulk load that sets an out-of-range hex value therefore leaves the previous value in place instead of storing it. That is intended.

The revert and display routines take a System.Windows.Forms.DataGridView. msaGrid and msaGrid2 are probably that type or a subclass, since their cells are cast to DataGridViewCheckBoxCell and their events use the WinForms argument type. I still have to confirm the field types compile against that parameter. The initial value of zero for the parsed byte is only there for definite assignment. It is read only when column 1 is being handled, and in that case the parse has already set it.

Tests should pin down several things. The boundaries 0, FF, 100 and FFFFFFFF must give accept, accept, refuse and refuse. Non-hex text must leave the grid showing the table value. A refused edit must not call I2CWrite and must not cause a second write through re-entry. A hex edit on a row flagged read-only must be put back. An accepted value must appear the same in the table, Dec, Ascii and the written byte.

The comments on both handlers now describe the revert and the byte range, so they stay true.

@@ -21,15 +21,21 @@
     public partial class UC_OSFPXD : UserControl
     {
         /// <summary>
-        /// For column 1, text that does not parse as hex returns before the table is touched, so
-        /// the table keeps its previous value. Edits to other columns are copied to the table
-        /// unchecked.
+        /// For column 1, text that is not hex or does not fit in one byte (00 to FF) is refused:
+        /// the cell is put back to the value the table still holds and nothing is written. Edits
+        /// to other columns are copied to the table unchecked.
         /// </summary>
         public void msaGrid2_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            int hexValue;
-            if (e.ColumnIndex == 1 && !int.TryParse(Convert.ToString(msaGrid2[e.ColumnIndex, e.RowIndex].Value), System.Globalization.NumberStyles.HexNumber, null, out hexValue))
-            {
+            if (isRevertingCell)
+            {
+                return;
+            }
+
+            byte registerByte = 0;
+            if (e.ColumnIndex == 1 && !TryParseRegisterByte(msaGrid2[e.ColumnIndex, e.RowIndex].Value, out registerByte))
+            {
+                RevertRegisterCell(msaGrid2, e.RowIndex, msaTable2.Rows[e.RowIndex][e.ColumnIndex]);
                 return;
             }
             //update the value set
@@ -38,8 +44,7 @@
             if (e.ColumnIndex == 1)
             {
                 //Update the Dec and Ascii Value
-                msaGrid2[2, e.RowIndex].Value = int.Parse(msaTable2.Rows[e.RowIndex][e.ColumnIndex].ToString(), System.Globalization.NumberStyles.HexNumber);
-                msaGrid2[3, e.RowIndex].Value = Convert.ToChar(int.Parse(msaTable2.Rows[e.RowIndex][e.ColumnIndex].ToString(), System.Globalization.NumberStyles.HexNumber));
+                ShowRegisterByte(msaGrid2, e.RowIndex, registerByte);
 
                 //update register
                 if (!isSequentialWrite)
@@ -53,12 +58,12 @@
                     if (row < 128)
                     {
                         msaManager.I2CWrite((byte)127, (byte)0x10);
-                        msaManager.I2CWrite((byte)(row + 128), (byte)msaManager.StringIntoValue(msaGrid2[1, row].Value.ToString()));
+                        msaManager.I2CWrite((byte)(row + 128), registerByte);
                     }
                     else
                     {
                         msaManager.I2CWrite((byte)127, (byte)0x11);
-                        msaManager.I2CWrite((byte)row, (byte)msaManager.StringIntoValue(msaGrid2[1, row].Value.ToString()));
+                        msaManager.I2CWrite((byte)row, registerByte);
                     }
                     ResumeMonitor();
                     // Blocks the calling thread for 200 ms after each single-cell write.
@@ -68,10 +73,17 @@
         }
         /// <summary>
         /// A change in the ReadOnly checkbox column only records the flag in RowisChecked. Later
-        /// edits on a flagged row return before reaching the table or the device.
+        /// edits on a flagged row return before reaching the table or the device, and a hex edit
+        /// there is put back. A hex value that is not hex or does not fit in one byte (00 to FF)
+        /// is put back the same way.
         /// </summary>
         public void msaGrid_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            if (isRevertingCell)
+            {
+                return;
+            }
+
             //Update the View only if checkbox is clicked.
             if (msaGrid.Columns[e.ColumnIndex].Name == "ReadOnly")
             {
@@ -81,15 +93,20 @@
                 return;
             }
 
-            //if the row is read-only then updating is not required
+            //if the row is read-only then updating is not required; a hex edit is put back
             if (RowisChecked[e.RowIndex])
             {
-                return;
-            }
-
-            int hexValue;
-            if (e.ColumnIndex == 1 && !int.TryParse(Convert.ToString(msaGrid[e.ColumnIndex, e.RowIndex].Value), System.Globalization.NumberStyles.HexNumber, null, out hexValue))
-            {
+                if (e.ColumnIndex == 1)
+                {
+                    RevertRegisterCell(msaGrid, e.RowIndex, msaTable.Rows[e.RowIndex][e.ColumnIndex]);
+                }
+                return;
+            }
+
+            byte registerByte = 0;
+            if (e.ColumnIndex == 1 && !TryParseRegisterByte(msaGrid[e.ColumnIndex, e.RowIndex].Value, out registerByte))
+            {
+                RevertRegisterCell(msaGrid, e.RowIndex, msaTable.Rows[e.RowIndex][e.ColumnIndex]);
                 return;
             }
             //update the value set
@@ -98,8 +115,7 @@
             if (e.ColumnIndex == 1)
             {
                 //Update the Dec and Ascii Value
-                msaGrid[2, e.RowIndex].Value = int.Parse(msaTable.Rows[e.RowIndex][e.ColumnIndex].ToString(), System.Globalization.NumberStyles.HexNumber);
-                msaGrid[3, e.RowIndex].Value = Convert.ToChar(int.Parse(msaTable.Rows[e.RowIndex][e.ColumnIndex].ToString(), System.Globalization.NumberStyles.HexNumber));
+                ShowRegisterByte(msaGrid, e.RowIndex, registerByte);
 
                 //update register
                 if (!isSequentialWrite)
@@ -118,7 +134,7 @@
                     }
                     // Rows above 127 map into the upper half of the address space, for example row
                     // 300 selects bank 300 / 128 - 1 = 1 and writes at 300 % 128 + 128 = 172.
-                    msaManager.I2CWrite((byte)((row < 128) ? row : (row % 128) + 128), (byte)msaManager.StringIntoValue(msaGrid[1, row].Value.ToString()));
+                    msaManager.I2CWrite((byte)((row < 128) ? row : (row % 128) + 128), registerByte);
                     ResumeMonitor();
                 }
 
@@ -136,6 +152,55 @@
         {
             this.msaManager = msaManager;
         }
+
+        #region Register Cell Management
+
+        // Set while a refused hex cell is being put back, so both edit handlers ignore the change it raises.
+        private bool isRevertingCell;
+
+        /// <summary>
+        /// Accepts hex text whose value fits in one register byte (00 to FF). Text that does not
+        /// parse, and values outside that range such as 1FF or FFFFFFFF, are refused.
+        /// </summary>
+        private bool TryParseRegisterByte(object cellValue, out byte value)
+        {
+            int parsed;
+            if (!int.TryParse(Convert.ToString(cellValue), System.Globalization.NumberStyles.HexNumber, null, out parsed) || parsed < 0 || parsed > 0xFF)
+            {
+                value = 0;
+                return false;
+            }
+            value = (byte)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the hex column of a row back to the value its backing table still holds. The change
+        /// this raises is ignored by both edit handlers, so nothing is written to the device.
+        /// </summary>
+        private void RevertRegisterCell(System.Windows.Forms.DataGridView grid, int row, object previousValue)
+        {
+            isRevertingCell = true;
+            try
+            {
+                grid[1, row].Value = previousValue;
+            }
+            finally
+            {
+                isRevertingCell = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the Dec and Ascii columns of a row from an accepted register byte.
+        /// </summary>
+        private void ShowRegisterByte(System.Windows.Forms.DataGridView grid, int row, byte value)
+        {
+            grid[2, row].Value = (int)value;
+            grid[3, row].Value = Convert.ToChar(value);
+        }
+
+        #endregion
 
         #region Ellipse Management
 
